Percentile ranking does more work per row and per distinct value than the result needs. Each row group's values are copied into lists twice before they are grouped, every distinct value costs several short-lived objects, and the percentile formula runs again for every cell even when many rows share a value. On large results with mostly distinct values this adds up in time and memory. Make ranking and cell lookup cheaper, with exactly the same percentiles, null handling and tie order as today. A calculator that does not rank should not read the row groups at all.

The cost sits in two loops. AddValues loops over the row groups and touches every value in them, and GetCell runs once per row. Both do work that does not influence the number that ends up in the cell, so the aim is to strip that work out while keeping every resulting percentile bit for bit the same.

AddValues today pushes each group through four chained Select calls, each creating an anonymous object whose only purpose is to carry intermediate results along. The first of them also materialises the group's values with ToReadOnlyList. CalculateRanks then filters nulls and materialises the values a second time. So a group of a thousand rows has its values copied into two lists before any ranking begins, and neither list is needed afterwards.

Inside CalculateRanks, GroupBy builds a grouping per distinct value that holds on to all the equal values, although only the group's Key and Count are ever used. Each distinct value then gets a Tuple as well, plus an entry in an OrderedDictionary. For a numeric series most values are probably distinct, so that is the common case rather than the rare one. The order kept by the OrderedDictionary buys nothing here, because GetCell only indexes into the result by cell value.

GetCell takes the tuple and evaluates the midpoint formula for each cell. All three inputs are fixed once the group has been ranked, so a value shared by five hundred rows gets the same arithmetic five hundred times. The arithmetic is cheap, but moving it to ranking time also means that nothing beyond one finished number has to be unpacked per cell, and the formula then lives beside the counts it depends on.

I want one small mutable object per distinct value, holding the value, its count and its percentile. A single pass over the values looks each one up in a Dictionary, creates the object on first sight and increments its count, while also keeping the total. A second pass walks those objects in comparer order and fills in the percentile. The dictionary that does the counting is then also the one that is returned, so no second dictionary has to be filled and no value is hashed again during the sort.

A simpler layout would be a dictionary of counts and another of doubles. I decide against it because each distinct value would be hashed for the lookup, the count update, the read during the sort and the final insert. That could eat up what the removed allocations save. With the shared object a repeated value costs one lookup and a new one costs a lookup and an insert.

The sort needs care. It is tempting to call List.Sort on the distinct values, but that sort is unstable, while OrderBy is stable. If a DimensionComparer returns zero for two values that are not Equals, their relative order today is the order in which GroupBy first meets them, and that order decides their percentiles. I therefore keep OrderBy and feed it a separate list in first-appearance order, since the enumeration order of a Dictionary is not something to rely on. Suppose the comparer ignores case and a group holds "a" then "A": today "a" gets 25 and "A" gets 75, and the new code gives the same pair.

For an ordinary case take the values 5, 7, null, 7, 9. Today the null is filtered out, and the tuples are (0, 1, 4) for 5, (1, 2, 4) for 7 and (3, 1, 4) for 9, from which GetCell derives 12.5, 50 and 87.5, working out 50 twice. Under the new code the counting pass skips the null and ends with counts 1, 2, 1 and a total of 4. The second pass stores 12.5, 50 and 87.5 once each, and GetCell just reads them. I keep the expression in the same shape, with the same multiplication before the division, so there is no rounding drift.

The present formula has a fallback of 0 for a total of zero. A percentile is only ever computed for a value that was itself counted, so the total is at least one at that point and the fallback cannot be reached. It can go. A group made up entirely of nulls still produces an empty dictionary and is still recorded under its drill-downs, and the comparer for the drill-down count is still looked up for such a group, so a missing comparer fails as it does now.

AddValues also has an IsFake branch that yields null ranks, but only after reading every value in the group. Nothing is stored in that case, so returning at the top gives the same state without the walk. The visible difference is that a fake calculator no longer enumerates the row groups it is handed. Normal creation probably avoids calling AddValues on a fake calculator anyway, which I still have to check, but the method is public and the guard is cheap. With it in place the null test before Append has no purpose.

The surface stays put. Callers build the calculation with RankCalculation.Create(Parameters, project), and nothing about that call is affected, because the types involved are private to the calculator. WithValue still receives a double, and an unknown group or value still throws from the same indexers. The header comment says that GetCell looks up the rank, so it should say percentile instead, and the worked example belongs next to the formula in its new place.

Tests should pin the results rather than the speed: ties, nulls mixed with values, a group of only nulls, a single value giving 50, and two unequal values that the comparer treats as equal, in both input orders. One more should hand a non-ranking calculator a sequence that fails when enumerated and expect AddValues to return quietly. A benchmark on one large group of distinct values and one with heavy repetition would show whether the gain is worth having in both shapes, and I would want those numbers before claiming any particular improvement.

@@ -2,8 +2,8 @@
  * Replaces each ranked series value with its percentile rank among the values that share the same
  * parent drill-downs. Create builds one column description per series, and CreateCalculator
  * supplies a calculator for each column. That calculator collects and ranks the values of each row
- * group in AddValues. GetCell then looks up the rank, using the row's drill-downs minus the last
- * one as the group key.
+ * group in AddValues and stores a percentile for each distinct value. GetCell then only looks up
+ * that percentile, using the row's drill-downs minus the last one as the group key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,26 @@
 					Pair.Create(dimension.Key, new DimensionComparer(dimension.Value.Type))).ToDictionary().AsReadOnly();
 				// Uses a drill-down collection comparer so that the key built in GetCell matches
 				// the key stored by AddValues.
-				RankedValues = new Dictionary<ICollection<ResultDrillDown>, IReadOnlyDictionary<object, Tuple<int, int, int>>>(ResultDrillDownCollectionComparer);
+				RankedValues = new Dictionary<ICollection<ResultDrillDown>, IReadOnlyDictionary<object, RankedValue>>(ResultDrillDownCollectionComparer);
 			}
 
 			private IReadOnlyDictionary<int, DimensionComparer> DimensionComparers { get; set; }
-			private IDictionary<ICollection<ResultDrillDown>, IReadOnlyDictionary<object, Tuple<int, int, int>>> RankedValues { get; set; }
+			private IDictionary<ICollection<ResultDrillDown>, IReadOnlyDictionary<object, RankedValue>> RankedValues { get; set; }
+
+			/// <summary>
+			/// A distinct value of a row group with its tie count and its percentile.
+			/// </summary>
+			private sealed class RankedValue
+			{
+				public RankedValue(object value)
+				{
+					Value = value;
+				}
+
+				public object Value { get; private set; }
+				public int Count { get; set; }
+				public double Percentile { get; set; }
+			}
 
 			public static RankCalculator CreateCalculator(ColumnInfo column, IEnumerable<IGrouping<ICollection<ResultDrillDown>, ResultRow>> rowGroups, LogWriter log)
 			{
@@ -67,31 +82,50 @@
 
 			public override void AddValues(IEnumerable<IGrouping<ICollection<ResultDrillDown>, ResultRow>> rowGroups)
 			{
-				foreach(var item in rowGroups
-						.Select(row => new { row, values = row.Select(GetSeriesValue).ToReadOnlyList() })
-						.Select(a => new { a, drilldowns = a.row.Key.AsCollection() })
-						.Select(a => new { a, ranks = IsFake ? null : CalculateRanks(a.drilldowns.Count, a.a.values) })
-						.Select(a => new { DrillDowns = a.a.drilldowns, RankedValues = a.ranks }))
-					if(item.RankedValues != null)
-						RankedValues.Append(item.DrillDowns, item.RankedValues);
+				if(IsFake)
+					return;
+
+				foreach(var rowGroup in rowGroups)
+				{
+					var drillDowns = rowGroup.Key.AsCollection();
+					RankedValues.Append(drillDowns, CalculateRanks(drillDowns.Count, rowGroup.Select(GetSeriesValue)));
+				}
 			}
-			private IReadOnlyDictionary<object, Tuple<int, int, int>> CalculateRanks(int drillDownCount, IReadOnlyCollection<object> values)
+			private IReadOnlyDictionary<object, RankedValue> CalculateRanks(int drillDownCount, IEnumerable<object> values)
 			{
 				if(values == null)
 					throw new ArgumentNullException("values");
+				var total = 0;
+				var result = new Dictionary<object, RankedValue>();
+				// Holds the distinct values in order of first appearance. The stable sort below
+				// keeps that order for values that the comparer treats as equal.
+				var distinctValues = new List<RankedValue>();
+				foreach(var value in values)
+				{
+					// Nulls get no rank and do not count toward the total.
+					if(value == null)
+						continue;
+
+					RankedValue rankedValue;
+					if(!result.TryGetValue(value, out rankedValue))
+					{
+						rankedValue = new RankedValue(value);
+						result.Add(value, rankedValue);
+						distinctValues.Add(rankedValue);
+					}
+					rankedValue.Count++;
+					total++;
+				}
+
+				// The number of values ordered before the current one.
 				var ranks = 0;
-				var result = new OrderedDictionary<object, Tuple<int, int, int>>();
-				// Nulls are removed first, so they get no rank and do not count toward the total.
-				values = values.Where(value => value != null).ToReadOnlyList();
-				foreach(var group in values
-						.GroupBy(value => value)
-						.OrderBy(item => item.Key, DimensionComparers[drillDownCount]))
+				foreach(var rankedValue in distinctValues.OrderBy(item => item.Value, DimensionComparers[drillDownCount]))
 				{
-					var size = group.Count();
-					// Each distinct value stores the number of values ordered before it, its tie
-					// count and the total.
-					result.Add(group.Key, Tuple.Create(ranks, size, values.Count));
-					ranks += size;
+					// Midpoint percentile example: for values 5, 7, 7, 9 in comparer order, 7 has
+					// one value before it and a tie count of 2, which gives
+					// 100 * (1 + 0.5 * 2) / 4 = 50, while 5 gives 12.5 and 9 gives 87.5.
+					rankedValue.Percentile = (100d * (ranks + 0.5d * rankedValue.Count)) / total;
+					ranks += rankedValue.Count;
 				}
 				return result;
 			}
@@ -103,12 +137,7 @@
 				{
 					var drillDowns = row.DrillDowns.SkipLast(1).AsCollection();
 					// Throws if no group was recorded for these drill-downs.
-					var rank = RankedValues[drillDowns][cell.Value];
-					// Midpoint percentile example: for values 5, 7, 7, 9 in comparer order, 7 maps
-					// to (1, 2, 4) and gives 100 * (1 + 0.5 * 2) / 4 = 50, while 5 gives 12.5 and
-					// 9 gives 87.5.
-					var resultValue = rank.Item3 != 0 ? (100d * (rank.Item1 + 0.5d * rank.Item2)) / rank.Item3 : 0d;
-					cell = cell.WithValue(resultValue, true);
+					cell = cell.WithValue(RankedValues[drillDowns][cell.Value].Percentile, true);
 				}
 				return cell;
 			}
